Guild battle notifications set up at login are not always ones the game can stand behind. When the server sends more fixed-time entries than the login step has notification ids for, the surplus is scheduled anyway, and no later login ever clears it, so players can be reminded of battles that have since been changed or dropped. A repeating entry whose time is well out of date can also be scheduled while still in the past. Login should schedule only what it can later clean up, preferring the soonest fixed-time battles, and should never leave a repeating reminder in the past when it can be brought forward.

SetGuildBattlePush does two jobs in sequence: it registers local notifications for the entries the server sent, then it deletes every notification id in its ranges that it did not just use. That only works if both halves agree on which ids belong to them. For the fixed-time entries they do not agree, and that is the first fault I want to fix.

The registration loop for fixed-time entries runs to pushList.Count with no upper limit and passes i to SetLocalPushGuildBattleStart. The cleanup loop walks only indexes 0 to 31 and deletes id 32 + i for the unused ones. The comment beside the registration says the index is recorded so that id 32 + i is spared, so an entry at index 32 or above ends up with an id of 64 or more, which the cleanup never reaches.

Take 35 valid fixed-time entries. Today indexes 0 to 34 are all registered, the cleanup finds 0 to 31 in date_use_id and deletes nothing, and the last three entries sit on ids 64, 65 and 66. If the next login brings only two entries, the cleanup deletes ids 34 to 63 and those three stay scheduled. A guild battle that was cancelled in the meantime would still announce itself, and no login could stop it.

With the limit in place, the same 35 entries are reduced to 32 before registration, so they occupy ids 32 to 63 exactly. The following login with two entries reuses 32 and 33 and deletes 34 to 63, which leaves nothing behind. The invariant I am after is simply that everything registered here lies inside the range that is swept here.

The repeating entries already respect such an invariant. Their loop stops at 20 entries, each claims three slots, and the cleanup covers the same 20 by 3 slots from id 512. So the code itself shows the intended pattern, and the fixed-time loop is the one that misses it. Widening the cleanup instead would be the wrong answer: no upper bound is safe for a list whose length the server chooses, and ids from 64 upward may well belong to other notifications.

Copying the repeating loop's condition and stopping at index 32 would be the smallest fix, but it would keep whichever entries happen to come first in the response. Nothing here promises that the list is ordered by time, so a battle tonight could lose its reminder to one next month. When the list is too long I therefore sort by push_time and drop the latest ones. The dropped entries are the ones most likely to get another chance, because a later login can pick them up once earlier battles have passed.

I sort only when there is something to drop. A list of 32 entries or fewer returns straight away, in the order the server gave, so each entry keeps the index it gets today and the common case does not change at all. List.Sort is not stable, so when several entries share the time at the cut, which of them survives is arbitrary. That seems acceptable, since they are equally urgent and any choice between them is as good as another.

The second fault concerns repeating entries. When push_time_repeat is behind the server time, the code calls RepeatTimePlus once and moves on without looking again. One step is enough only if the time is at most one step old. An entry that is further behind is passed on for registration with a time that is still in the past, which either produces nothing useful or fires at the wrong moment, depending on how the platform treats it.

Suppose the server time is 10 May 12:00, an entry carries 7 May 20:00, and RepeatTimePlus moves it by a day, which is probably its step. Today it is advanced once to 8 May 20:00 and registered like that. With the new behaviour it goes through 8 and 9 May and stops at 10 May 20:00, the first time that is not past. An entry at 9 May 20:00 needs one step either way, and both versions give 10 May 20:00.

Repeating a call whose step I am only inferring calls for care. If RepeatTimePlus ever left the time where it was, a bare while loop would hang the login. So I remember the time before each call and leave the loop if the new value is not later. In that odd case the method is called once, which is what happens now, so the worst outcome is the present one. Working out the number of missing steps arithmetically would mean duplicating the step length here, and I prefer to leave that with RepeatTimePlus.

Because the root of the first fault is a limit that the cleanup loop holds as a literal and the registration loop lacks, I want the limits and id starts stated once as named constants and used by both registration and cleanup. The values stay at 32, 32, 512, 20 and 3, so the ids are the same as today's. I apply this to the repeating range as well, since it has the same pairing of loops and could drift in the same way. The Japanese remark explaining the 20 moves along with its number.

I leave the choice among more than 20 repeating entries alone. That limit already matches the cleanup, so nothing leaks from it, and the soonest next occurrence says little about which repeating reminder matters more. I also do not try to remove notifications that may already be scheduled on ids from 64 upward on players' devices. Deleting ids that this code does not own could hit something else, and the fixed-time ones should fire once and be gone.

For callers nothing changes in shape. The title menu starts the login and then asks for the redo flag and id, and neither is touched by this. The only differences anyone can notice are in the notifications: fixed-time entries beyond the soonest 32 are no longer scheduled, and a badly outdated repeating entry gets a time that is not past. The header and the summary above SetGuildBattlePush describe the old behaviour, including the single advance, so both need rewording.

Tests should pin the boundaries. Exactly 32 fixed-time entries should all be registered in their given order, and 33 should lose only the latest, even when the latest arrives first in the list. A long list followed by a short one should leave no id outside the ones just used. For repeating entries, a time equal to the server time should not move, one step behind should move once, and several steps behind should end at the first time that is not past. LocalPushManager is reached through a singleton and a static call, so it probably needs a stand-in to observe the ids.

@@ -3,8 +3,9 @@
  * fields from the result in OnSuccess. A redo-gacha flag and id are kept on the instance for
  * callers to read through the getters. A guild push list is turned into scheduled local
  * notifications. When a backup restore is pending, the returned tutorial progress sets the
- * tutorial and player stage. SetGuildBattlePush registers the still-valid notifications and
- * deletes every id in its two fixed id ranges that was not reused this time.
+ * tutorial and player stage. SetGuildBattlePush registers the still-valid notifications, never
+ * more than its two fixed id ranges can hold, and deletes every id in those ranges that was not
+ * reused this time.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
     /// </summary>
     private int m_reDoGachaFlag = 0;
     private int m_reDoGachaId = 0;
+
+    // Notification ids owned by the guild battle push. Registration and cleanup must share these
+    // limits: an entry registered outside them would never be deleted again.
+    // One-shot entry i uses id PUSH_ID_START + i.
+    private const int PUSH_ID_START = 32;
+    private const int PUSH_MAX = 32;
+    // Repeating entry i uses PUSH_REPEAT_SLOTS ids in a row, counted from PUSH_REPEAT_ID_START.
+    private const int PUSH_REPEAT_ID_START = 512;
+    private const int PUSH_REPEAT_MAX = 20;//リピートは3日分なので20
+    private const int PUSH_REPEAT_SLOTS = 3;
 
     public NetworkAPI_UserLogin()
     {
@@ -127,10 +138,41 @@
     }
 
     /// <summary>
-    /// Entries with a fixed push_time are one-shot and stay in pushList only while still in the
-    /// future. Entries without one repeat: their time is advanced once if already past, and they
-    /// are moved to cullPushList. RemoveAt followed by i-- keeps the loop on the element that slid
-    /// into slot i.
+    /// Moves the repeat time of an entry forward until it is no longer past. Stops as soon as
+    /// RepeatTimePlus fails to move the time forward, so the loop always ends.
+    /// </summary>
+    private void AdvanceRepeatTime(PushList push, DateTime now)
+    {
+        while (now.CompareTo(push.push_time_repeat) > 0)
+        {
+            DateTime before = push.push_time_repeat;
+            push.RepeatTimePlus();
+            if (push.push_time_repeat.CompareTo(before) <= 0)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the soonest one-shot entries when there are more than the id range can hold.
+    /// A list that fits is left in its given order.
+    /// </summary>
+    private void TrimOneShotPush(List<PushList> pushList)
+    {
+        if (pushList.Count <= PUSH_MAX)
+        {
+            return;
+        }
+        pushList.Sort((a, b) => a.push_time.CompareTo(b.push_time));
+        pushList.RemoveRange(PUSH_MAX, pushList.Count - PUSH_MAX);
+    }
+
+    /// <summary>
+    /// Entries with a fixed push_time are one-shot and stay in pushList only while not yet past,
+    /// up to the number their id range can hold. Entries without one repeat: their time is
+    /// advanced until it is no longer past, and they are moved to cullPushList. RemoveAt followed
+    /// by i-- keeps the loop on the element that slid into slot i.
     /// </summary>
     private void SetGuildBattlePush(List<PushList> pushList)
     {
@@ -154,16 +196,15 @@
             }
             else
             {
-                if (date.CompareTo(pushList[i].push_time_repeat) > 0)
-                {
-                    pushList[i].RepeatTimePlus();
-                }
+                AdvanceRepeatTime(pushList[i], date);
                 cullPushList.Add(pushList[i]);//分かりやすくこのリストに入れておく
                 pushList.RemoveAt(i);
                 i--;
             }
         }
 
+        // Anything beyond the id range would escape the cleanup below, so it is dropped first.
+        TrimOneShotPush(pushList);
         for (int i = 0; i < pushList.Count; i++)
         {
 			SingletonMonoBehaviour<LocalPushManager>.Instance.SetLocalPushGuildBattleStart(pushList[i], i);
@@ -172,34 +213,34 @@
         }
         // At most 20 repeating entries are registered, each claiming three slots 3i to 3i+2; entry
         // 2 claims 6, 7 and 8.
-        for (int i = 0; i < cullPushList.Count && i < 20; i++)
+        for (int i = 0; i < cullPushList.Count && i < PUSH_REPEAT_MAX; i++)
         {
             SingletonMonoBehaviour<LocalPushManager>.Instance.SetLocalPushGuildBattleStartRepeat(cullPushList[i], i);
-            for (int j = 0; j < 3; j++)
-            {
-                date_use_repeat_id.Add(3 * i + j);
-            }
-        }
-
-        for (int i = 0; i < 32; i++)
+            for (int j = 0; j < PUSH_REPEAT_SLOTS; j++)
+            {
+                date_use_repeat_id.Add(PUSH_REPEAT_SLOTS * i + j);
+            }
+        }
+
+        for (int i = 0; i < PUSH_MAX; i++)
         {
             if (!date_use_id.Contains(i))
             {
 				// For every index 0 to 31 not used above, id 32 + i is deleted; with 3 one-shot
 				// entries, ids 35 to 63 go.
-				LocalPushManager.DeleteLocalNotificationWithId(32 + i);
-
-            }
-        }
-        for (int i = 0; i < 20; i++)//リピートは3日分なので20
-        {
-            for (int j = 0; j < 3; j++)
-            {
-                if (!date_use_repeat_id.Contains(3 * i + j))
+				LocalPushManager.DeleteLocalNotificationWithId(PUSH_ID_START + i);
+
+            }
+        }
+        for (int i = 0; i < PUSH_REPEAT_MAX; i++)
+        {
+            for (int j = 0; j < PUSH_REPEAT_SLOTS; j++)
+            {
+                if (!date_use_repeat_id.Contains(PUSH_REPEAT_SLOTS * i + j))
                 {
                     // Ids 512 + 3i + j for unused slots are deleted; with two repeating entries
                     // slots 0 to 5 are used, so ids 518 to 571 go.
-                    LocalPushManager.DeleteLocalNotificationWithId(512 + 3 * i + j);
+                    LocalPushManager.DeleteLocalNotificationWithId(PUSH_REPEAT_ID_START + PUSH_REPEAT_SLOTS * i + j);
                 }
             }
         }
